A transfer's status log is stored as separate rows, but this model only ever gives us one row at a time. Anyone who needs the story of a single transfer has to filter, sort and compare rows by hand, and a row with no operation time blows up on the way.

We want to get one transfer's log in time order from a table or data set and see its current status, the first place where the steps do not join up, and the time spent in a status. We also want to prepare the next log entry from it. Existing lookups must behave as they do now.

Each instance of this class stands for one log row, and the static factories follow the same shape. The keyed overload takes the row with the given key, the keyless one leaves the choice of row to Init(dt), and the data set overload picks a table and hands it to the keyless one. All of them return a single TransferStatusMod or null.

That is a poor fit for what the rows mean. A row has a from-status and a to-status, so it is one step in a chain, and most questions about a transfer concern the chain: where it stands now, how it got there, how long it waited. Nothing here collects the rows of one transid, so each caller with such a question has to write the loop, the ordering and the comparison itself.

The ordering is where a hand-written loop goes wrong most easily. The OPDate getter is an unboxing cast, so a row with no operation time throws InvalidCastException as soon as a sort touches it. I leave that getter alone, because callers may rely on the exception, and add HasOPDate beside it, which tests whether the column holds a DateTime. The comment in the getter then points to the safe test.

I put the chain in a nested class, StatusHistory, next to Properties. Returning a bare list would be smaller, but then the current status, the gap check and the duration would become static helpers that take a list and trust it to be sorted and to belong to one transfer. A type whose constructor and Insert are internal can guarantee both when it is built, and it still exposes Count and an indexer for display.

CreateStatusHistory comes in a table form and a data set form, matching the existing factories. A table with the wrong name gives null, as it does elsewhere. A correctly named table with no rows for the transfer gives a history with Count 0 rather than null, because "no steps yet" is an ordinary answer and still a sensible starting point for the first entry. That differs from the single-row factories, which have no model to return for an empty table, so the summary says so.

The new factories need the same name test and the same choice of table within a data set, and I do not want second copies that can drift. I move the test into IsTransferStatusTable and the choice into FindTransferStatusTable, and let the old factories call them. The order remains table name, view name, then the first table, and an empty data set still yields null. The chosen table still goes through the keyless overload, so an empty TransferStatus table still gives null without falling back to the view. A null table still raises NullReferenceException, now from inside the check.

For ordering I insert each entry at its position instead of calling List.Sort, which is not stable. Two steps can carry the same operation time, and in that case the order of the table is the best evidence left. Insert walks back from the end only while the new entry is strictly older, so ties keep table order. The cost grows with the square of the number of steps in the worst case, which should not matter for the log of one transfer.

Entries without a time have to go somewhere. If they went last, one incomplete row would decide the current status of an otherwise well-dated transfer. I place them first, so a dated entry always wins, and if no entry is dated the table order stands. This also simplifies the duration: whatever follows a dated entry is dated too, so GetTimeInStatus can read its OPDate without risking the cast.

Take a table named TransferStatus with two rows for T1: first SENT to RECEIVED at 14:00, then DRAFT to SENT at 09:00 the same day. Today the keyless factory returns one model and says nothing about the other row. With the history, index 0 is DRAFT to SENT and index 1 is SENT to RECEIVED. CurrentStatus is RECEIVED and FindBreak returns -1. Asked at 16:00, the time in SENT is five hours and the time in RECEIVED is two.

Now add a third T1 row, RECEIVED to RETURNED, with no operation time. Reading its OPDate today throws InvalidCastException, and it still does. In the history the row takes index 0, CurrentStatus remains RECEIVED, and FindBreak returns 1, because the entry at index 1 starts from DRAFT while the one before it ended in RETURNED. I think that is the right outcome: the incomplete row does not take over the current status, yet it does not go unnoticed either.

Follows does the joining test. It requires the same TransId and compares this entry's FromStatus with the previous ToStatus, treating a missing status as an empty one, since the as string getters turn a database null into null while another writer may store an empty string. Beyond that the match is exact, in keeping with the ordinal table name test. The first entry is never reported as a break, because nothing precedes it.

CreateNext starts from the parameterless constructor and uses the ordinary setters, so every value it fills in is also recorded in ChangeFileds, which is probably what the save code reads. It sets the transfer, the from-status when there is one, the to-status, the operation and the time. The log key, operator and customer stay with the caller, because the history has no way to know them. The entry is not put into the history, since it has not been saved. I also do not reject a time earlier than the latest step; once such a row is stored, FindBreak can show the disorder.

Two details concern the rows themselves. A deleted row in the DataTable throws when its current values are read, so the loop skips it before looking at transid. A row whose transid is null belongs to no transfer, so passing null as the transfer yields an empty history and does not sweep up every orphan row. GetTimeInStatus also cuts each span at the moment it is given and ignores negative spans, so steps dated after that moment add nothing.

Tests should pin down the unsorted pair above, two rows with equal times, the undated row, a deleted row, and a history with no entries, where CurrentStatus is null and CreateNext leaves FromStatus unset. The existing factories deserve coverage as well, since their checks move: a table named transferstatus, an empty data set, a data set holding both names with the TransferStatus table empty, and one whose only table is unrelated should all still give null.

@@ -4,10 +4,13 @@
  * row, table, data set, table with position, or table with key value to the base class's Init. The
  * parameterless constructor builds an empty row from an inline schema of 18 optional columns.
  * Getters read by lowercase column name and convert with as or an unboxing cast. Setters write by
- * mixed-case name and append that name to ChangeFileds. The static factories check the table or
- * view name and the row count before constructing, and return null otherwise.
+ * mixed-case name and append that name to ChangeFileds. The CreateTransferStatusMod factories check
+ * the table or view name and the row count before constructing, and return null otherwise.
+ * CreateStatusHistory checks the name only and gathers all rows of one transfer into a
+ * StatusHistory, ordered by operation time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -203,10 +206,8 @@
 
 
 
-		// Example: a table named V_TransferStatus passes, while one named TransferStatusLog or
-		// transferstatus returns null, because the comparison is ordinal. A null dt throws
-		// NullReferenceException here.
-		if (dt.TableName != _TableName && dt.TableName!=_ViewName) return null;
+		// A null dt throws NullReferenceException inside the check.
+		if (!IsTransferStatusTable(dt)) return null;
 
 
 
@@ -273,7 +274,7 @@
 
 		// Same name test as the keyed overload; which row the model wraps is then decided by
 		// Init(dt).
-		if (dt.TableName != _TableName && dt.TableName!=_ViewName) return null;
+		if (!IsTransferStatusTable(dt)) return null;
 
 
 
@@ -319,46 +320,82 @@
 
 
 
-	// The table name is tried before the view name. Each branch returns whatever the DataTable
-	// overload gives, including null for an empty TransferStatus table, without falling back to
-	// the view.
-	if (ds.Tables.Contains(_TableName))
-
-
-
-		return CreateTransferStatusMod(ds.Tables[_TableName]);
-
-
-
-	else if (ds.Tables.Contains(_ViewName))
-
-
-
-		return CreateTransferStatusMod(ds.Tables[_ViewName]);
-
-
-
-		// Runs only when neither named table exists. An empty data set gives null; otherwise the
-		// first table goes through the same name and row checks.
-		if (ds.Tables.Count==0)
-
-
-
-			return null;
-
-
-
-
-
-
-
-		return CreateTransferStatusMod(ds.Tables[0]);
-
-
-
-		}
-
-
+		DataTable dt=FindTransferStatusTable(ds);
+
+		if (dt==null) return null;
+
+		// Returns whatever the DataTable overload gives, including null for an empty
+		// TransferStatus table, without falling back to the view.
+		return CreateTransferStatusMod(dt);
+
+
+
+		}
+
+
+
+	/// <summary>
+	/// Collects the log entries of one transfer, oldest first. Returns null when dt is neither the
+	/// TransferStatus table nor its view, and a history without entries when the log holds none
+	/// for transId.
+	/// </summary>
+	public static StatusHistory CreateStatusHistory(DataTable dt, string transId)
+	{
+		if (!IsTransferStatusTable(dt)) return null;
+
+		StatusHistory history=new StatusHistory(transId);
+
+		foreach (DataRow dr in dt.Rows)
+		{
+			// The current values of a deleted row cannot be read.
+			if (dr.RowState==DataRowState.Deleted) continue;
+
+			// A row without a transid belongs to no transfer, not even to a null transId.
+			string rowTransId=dr["transid"] as string;
+			if (rowTransId==null || rowTransId!=transId) continue;
+
+			history.Insert(new TransferStatusMod(dr));
+		}
+
+		return history;
+	}
+
+	/// <summary>
+	/// Collects the log entries of one transfer from the table that CreateTransferStatusMod(ds)
+	/// would read. Returns null for an empty data set.
+	/// </summary>
+	public static StatusHistory CreateStatusHistory(DataSet ds, string transId)
+	{
+		DataTable dt=FindTransferStatusTable(ds);
+
+		if (dt==null) return null;
+
+		return CreateStatusHistory(dt, transId);
+	}
+
+	/// <summary>
+	/// Example: a table named V_TransferStatus passes, while one named TransferStatusLog or
+	/// transferstatus does not, because the comparison is ordinal.
+	/// </summary>
+	private static bool IsTransferStatusTable(DataTable dt)
+	{
+		return dt.TableName==_TableName || dt.TableName==_ViewName;
+	}
+
+	/// <summary>
+	/// Tries the table name, then the view name, then the first table, whose name the caller still
+	/// has to check. Returns null only for an empty data set.
+	/// </summary>
+	private static DataTable FindTransferStatusTable(DataSet ds)
+	{
+		if (ds.Tables.Contains(_TableName)) return ds.Tables[_TableName];
+
+		if (ds.Tables.Contains(_ViewName)) return ds.Tables[_ViewName];
+
+		if (ds.Tables.Count==0) return null;
+
+		return ds.Tables[0];
+	}
 
 		#endregion
 
@@ -515,6 +552,18 @@
 
 			set { DataRow["ToStatus"]=value; ChangeFileds.Add("ToStatus"); }
 
+		}
+
+		/// <summary>
+		/// True when this entry starts from the status in which the previous entry of the same
+		/// transfer ended. A missing status counts as an empty one.
+		/// </summary>
+		public bool Follows(TransferStatusMod previous)
+		{
+			if (TransId!=previous.TransId) return false;
+
+			return (FromStatus ?? string.Empty)==(previous.ToStatus ?? string.Empty);
+
 
 
 		}
@@ -735,7 +784,7 @@
 
 				// This is an unboxing cast, so anything other than a boxed DateTime, such as an
 				// unset operation time, throws InvalidCastException. The string getters return
-				// null instead.
+				// null instead. HasOPDate tells beforehand whether the cast will succeed.
 				return (DateTime)DataRow["opdate"]; 
 
 
@@ -745,6 +794,28 @@
 
 
 			set { DataRow["OPDate"]=value; ChangeFileds.Add("OPDate"); }
+
+		}
+
+		/// <summary>
+		/// False when the row has no operation time, in which case reading OPDate throws.
+		/// </summary>
+		public bool HasOPDate
+		{
+			get { return DataRow["opdate"] is DateTime; }
+		}
+
+		/// <summary>
+		/// Ordering used by StatusHistory: an entry without a time is older than any dated one, and
+		/// two entries that tie are not older than each other.
+		/// </summary>
+		internal bool IsOlderThan(TransferStatusMod other)
+		{
+			if (!other.HasOPDate) return false;
+
+			if (!HasOPDate) return true;
+
+			return OPDate<other.OPDate;
 
 
 
@@ -1175,6 +1246,121 @@
 
 			public const string LastTimeStamp="LastTimeStamp";
 
+		}
+
+		/// <summary>
+		/// The log entries of one transfer, oldest first. Entries without an operation time come
+		/// before all dated ones, and entries that tie keep the order of the table.
+		/// </summary>
+		public class StatusHistory
+		{
+			private readonly string _transId;
+
+			private readonly List<TransferStatusMod> _entries=new List<TransferStatusMod>();
+
+			internal StatusHistory(string transId)
+			{
+				_transId=transId;
+			}
+
+			public string TransId { get { return _transId; } }
+
+			public int Count { get { return _entries.Count; } }
+
+			public TransferStatusMod this[int index] { get { return _entries[index]; } }
+
+			/// <summary>
+			/// The last entry, or null when the transfer has none.
+			/// </summary>
+			public TransferStatusMod Latest
+			{
+				get { return _entries.Count==0 ? null : _entries[_entries.Count-1]; }
+			}
+
+			/// <summary>
+			/// The status the last entry ended in, or null when the transfer has no entries.
+			/// </summary>
+			public string CurrentStatus
+			{
+				get
+				{
+					TransferStatusMod latest=Latest;
+
+					return latest==null ? null : latest.ToStatus;
+				}
+			}
+
+			/// <summary>
+			/// Puts the entry in its place by time.
+			/// </summary>
+			internal void Insert(TransferStatusMod entry)
+			{
+				// Moves back only past strictly newer entries, so ties stay in table order.
+				int position=_entries.Count;
+				while (position>0 && entry.IsOlderThan(_entries[position-1])) position--;
+
+				_entries.Insert(position, entry);
+			}
+
+			/// <summary>
+			/// Returns the index of the first entry that does not start from the status the entry
+			/// before it ended in, or -1 when all steps join up.
+			/// </summary>
+			public int FindBreak()
+			{
+				for (int i=1; i<_entries.Count; i++)
+				{
+					if (!_entries[i].Follows(_entries[i-1])) return i;
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Adds up the time the transfer has spent in the status up to the given moment, over
+			/// all its visits to it. Entries without an operation time do not count.
+			/// </summary>
+			public TimeSpan GetTimeInStatus(string status, DateTime until)
+			{
+				TimeSpan total=TimeSpan.Zero;
+
+				for (int i=0; i<_entries.Count; i++)
+				{
+					TransferStatusMod entry=_entries[i];
+					if (!entry.HasOPDate || entry.ToStatus!=status) continue;
+
+					// Undated entries sort first, so the entry after a dated one has a time too.
+					DateTime end=i+1<_entries.Count ? _entries[i+1].OPDate : until;
+					if (end>until) end=until;
+
+					if (end>entry.OPDate) total+=end-entry.OPDate;
+				}
+
+				return total;
+			}
+
+			/// <summary>
+			/// Prepares the log entry for the next step, starting from the current status. LogID,
+			/// operator and customer are left to the caller, and the entry is not added to this
+			/// history.
+			/// </summary>
+			public TransferStatusMod CreateNext(string toStatus, string operation, DateTime opDate)
+			{
+				TransferStatusMod m=new TransferStatusMod();
+
+				m.TransId=_transId;
+
+				// The first step of a transfer has no from-status, so the column stays unset.
+				string fromStatus=CurrentStatus;
+				if (fromStatus!=null) m.FromStatus=fromStatus;
+
+				m.ToStatus=toStatus;
+				m.Operation=operation;
+				m.OPDate=opDate;
+
+				return m;
+			}
+
 
 
 		}
